Before starting to authorize an appointment, the app can only ask whether the server supports the group-level "can authorize" call. For any appointment that is not a parent group appointment a different call is made, and the answer says nothing about that one. Nothing can be asked about loading resources or patient appointments, saving their values, or the final authorization. Make it possible to find out, for each authorization call and for the appointment at hand, whether the server supports the call that would really be made. The existing check must keep its present answer.

The present availability check, IsCanAuthorizeAppointmentAvailableAsync, takes no argument and asks VersionChecker about one definition, CanAuthorizeAppointmentServiceCallDefinition. Its own comment admits the limit: a true result says nothing about CanAuthorizePatientAppointmentServiceCallDefinition. The opening comment of the class explains why that matters. Most methods choose between a group-level and a patient-level definition from appointment.IsParentGroupAppointment, so the definition that gets checked and the one that gets used can be two different things.

Callers really do use the two halves together. The view model for selecting a patient by appointment awaits the parameterless check and also calls CanExecuteAuthorizeAppointment with the appointment of the selected slot. Whenever that appointment is not a parent group appointment, the check has answered a question about a call that is not going to be made.

Take an appointment with IsParentGroupAppointment false, on a server that supports the group-level definition but not the patient-level one. Today the only check returns true, because it never looks at the appointment. With an overload that takes the appointment, the same situation goes to the patient-level definition and returns false. For an appointment with IsParentGroupAppointment true, both forms return true on that server, since the overload hands over to the parameterless method.

The same hole exists, only wider, for the rest of the flow. AuthorizeAppointment picks between AuthorizeAppointmentServiceCallDefinition and AuthorizePatientAppointmentServiceCallDefinition, and nothing beside it tells a caller whether either is supported. The two loading calls and the two Set calls are in the same position. I therefore give every call its own check, placed right after the call it describes, so that whoever changes the choice of definition in one sees the other.

One combined check for the whole flow is tempting, but it answers too coarsely. A screen that only wants to show the resources would be told no because saving a value is unsupported, and it could not tell which step was missing. Separate checks let a caller combine exactly what it needs. They also follow the shape already present, where one method answers for one definition through VersionChecker.IsAvailableAsync.

Changing the parameterless method itself is the other option I reject. It has no appointment to look at, so the best it could do is require both definitions, and that would turn some true answers into false for callers that rely on it now. An optional parameter is no better, because a method with a parameter no longer matches a parameterless interface member. An overload leaves the existing signature and result alone, and I only extend its comment to point at the more precise form.

The checks that depend on the branch take an IAppointment and test IsParentGroupAppointment the same way the calls do. The two Set calls always use one definition each, so their checks need no argument: one asks about SetPatientAppointmentAuthorizeValuesServiceCallDefinition and the other about SetResourceAuthorizeValuesServiceCallDefinition. Passing an appointment there would suggest a choice that does not exist.

A null appointment deserves a thought. The opening comment states that it throws before any caller is built, and I want the checks to act alike instead of quietly returning false, which would read as an old server. The new methods are not marked async and read the property first, so a null appointment throws straight away at the call and not later through the returned task. I put this in the opening comment, along with the rule that each call has its check next to it.

The new members go on the class and not on IAuthorizationRepository, which this change leaves as it is. That is enough for current use, because the view models go through AuthorizationRepository.Instance and so reach the class's own members. Code that only holds the interface does not get them, and because they are not interface members they carry their own summaries where the older methods use inheritdoc. Adding them to the interface later stays possible without renaming anything.

One assumption has to be checked. IsAvailableAsync is used so far with a single definition type, and I now use it with others from the same family. The generic constraint probably accepts any service call definition, and the definitions probably each declare the server version they need. If one of them declares nothing, its check can only be as good as whatever VersionChecker does in that case, so that is worth confirming for each type I name.

Tests should pin the pairing of check and call. For each of the four checks that take an appointment, one case with IsParentGroupAppointment true and one with false should show that the definition being asked about is the same one the matching call builds, ideally with a server that supports just one of the two, so that a swapped branch fails. Each Set check needs one case. A null appointment should throw from all four at the call itself. Finally, the parameterless check should still answer for the group-level definition alone, whatever the patient-level one says.

@@ -4,6 +4,8 @@
  * group appointment, otherwise a patient-level one. A null appointment therefore throws before any
  * caller is built. The two Set methods have no such branch and always use one definition each.
  * Results are typed as the public interfaces and built as the module's concrete models.
+ * Each call has an availability check next to it that version-checks the definition the call uses.
+ * A check that depends on the branch takes the appointment, and throws on null just as the call does.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -47,7 +49,21 @@
         {
             // Only the group-level CanAuthorizeAppointment definition is version-checked here. A
             // true result says nothing about CanAuthorizePatientAppointmentServiceCallDefinition.
+            // Use the overload that takes an appointment to check the definition it would use.
             return VersionChecker.IsAvailableAsync<CanAuthorizeAppointmentServiceCallDefinition>();
+        }
+
+        /// <summary>
+        /// Checks whether the server supports the call <see cref="CanExecuteAuthorizeAppointment"/> makes for the given appointment
+        /// </summary>
+        /// <param name="appointment">The appointment that would be passed to the call</param>
+        public Task<bool> IsCanAuthorizeAppointmentAvailableAsync(IAppointment appointment)
+        {
+            if (appointment.IsParentGroupAppointment)
+            {
+                return IsCanAuthorizeAppointmentAvailableAsync();
+            }
+            return VersionChecker.IsAvailableAsync<CanAuthorizePatientAppointmentServiceCallDefinition>();
         }
 
         /// <inheritdoc/>
@@ -62,6 +78,19 @@
             return Factory.CreateCollectionServiceCaller<IAuthorizationAppointmentResource, AuthorizationAppointmentResource>(new GetPatientResourcesServiceCallDefinition(appointment));            
         }
 
+        /// <summary>
+        /// Checks whether the server supports the call <see cref="GetResourcesFromGroup"/> makes for the given appointment
+        /// </summary>
+        /// <param name="appointment">The appointment that would be passed to the call</param>
+        public Task<bool> IsGetResourcesFromGroupAvailableAsync(IAppointment appointment)
+        {
+            if (appointment.IsParentGroupAppointment)
+            {
+                return VersionChecker.IsAvailableAsync<GetResourcesServiceCallDefinition>();
+            }
+            return VersionChecker.IsAvailableAsync<GetPatientResourcesServiceCallDefinition>();
+        }
+
         /// <inheritdoc/>
         public IServiceCaller<IEnumerable<IAuthorizationPatientAppointment>> GetPatientAppointmentsFromGroup(IAppointment appointment)
         {
@@ -74,6 +103,19 @@
             return Factory.CreateCollectionServiceCaller<IAuthorizationPatientAppointment, AuthorizationPatientAppointment>(new GetPatientLevelAppointmentsServiceCallDefinition(appointment));
         }
 
+        /// <summary>
+        /// Checks whether the server supports the call <see cref="GetPatientAppointmentsFromGroup"/> makes for the given appointment
+        /// </summary>
+        /// <param name="appointment">The appointment that would be passed to the call</param>
+        public Task<bool> IsGetPatientAppointmentsFromGroupAvailableAsync(IAppointment appointment)
+        {
+            if (appointment.IsParentGroupAppointment)
+            {
+                return VersionChecker.IsAvailableAsync<GetPatientAppointmentsServiceCallDefinition>();
+            }
+            return VersionChecker.IsAvailableAsync<GetPatientLevelAppointmentsServiceCallDefinition>();
+        }
+
         /// <inheritdoc />
         public IServiceCaller<IAuthorizationPatientAppointment> SetPatientAppointmentValues(IAuthorizationPatientAppointment patientAppointment, IObjectModel dbc, IPhysician requestingPhysician, ICancellationReason notCompleteReason, bool isComplete)
         {
@@ -83,12 +125,28 @@
             return Factory.CreateObjectServiceCaller<IAuthorizationPatientAppointment, AuthorizationPatientAppointment>(new SetPatientAppointmentAuthorizeValuesServiceCallDefinition(patientAppointment, dbc, requestingPhysician, isComplete, notCompleteReason));
         }
 
+        /// <summary>
+        /// Checks whether the server supports the call <see cref="SetPatientAppointmentValues"/> makes
+        /// </summary>
+        public Task<bool> IsSetPatientAppointmentValuesAvailableAsync()
+        {
+            return VersionChecker.IsAvailableAsync<SetPatientAppointmentAuthorizeValuesServiceCallDefinition>();
+        }
+
         /// <inheritdoc />
         public IServiceCaller<IAuthorizationAppointmentResource> SetResourceValues(IAuthorizationAppointmentResource resourceAppointment, int directTimeInMinutes, bool directTimeValidated)
         {
             // directTimeInMinutes is passed through unchanged; no range or sign check is made
             // here.
             return Factory.CreateObjectServiceCaller<IAuthorizationAppointmentResource, AuthorizationAppointmentResource>(new SetResourceAuthorizeValuesServiceCallDefinition(resourceAppointment, directTimeInMinutes, directTimeValidated));
+        }
+
+        /// <summary>
+        /// Checks whether the server supports the call <see cref="SetResourceValues"/> makes
+        /// </summary>
+        public Task<bool> IsSetResourceValuesAvailableAsync()
+        {
+            return VersionChecker.IsAvailableAsync<SetResourceAuthorizeValuesServiceCallDefinition>();
         }
 
         /// <inheritdoc/>
@@ -102,5 +160,18 @@
             }
             return Factory.CreateObjectServiceCaller<IAppointmentSlot, AppointmentSlot>(new AuthorizePatientAppointmentServiceCallDefinition(appointment, appointmentCode, physician));
         }
+
+        /// <summary>
+        /// Checks whether the server supports the call <see cref="AuthorizeAppointment"/> makes for the given appointment
+        /// </summary>
+        /// <param name="appointment">The appointment that would be passed to the call</param>
+        public Task<bool> IsAuthorizeAppointmentAvailableAsync(IAppointment appointment)
+        {
+            if (appointment.IsParentGroupAppointment)
+            {
+                return VersionChecker.IsAvailableAsync<AuthorizeAppointmentServiceCallDefinition>();
+            }
+            return VersionChecker.IsAvailableAsync<AuthorizePatientAppointmentServiceCallDefinition>();
+        }
     }
 }
